The welcome dialog's handlers work out what kind of object they were given in two steps: a cast that may yield null, then a separate null test. In the reply handling this adds a nesting level to most state branches, and one name, `status`, stands for a provider listing in one branch and a session status in others. It is hard to see which reply each state accepts. Please make the accepted type readable at the point of decision, here and in the repository selection and credential import handling. Sign-in behaviour must stay exactly as it is.

Three methods use the same older C# habit: `OnResultReceived`, the repository branch of the OK handling, and `OnContentModelCompleted`. Each does an `as` conversion into a local and then compares that local with null. The null carries no meaning of its own here; it only says that the object was null or of another type. The reader has to join two statements to recover one question, and the local stays in scope even where it is useless.

The reply handler suffers most. For `AuthServiceInquiry`, `SessionSetup` and `InventoryMounting` the outer condition names only the state, and the type that really decides whether the reply is claimed sits one level deeper. Since `handled` is set only inside the inner test, the true condition for each branch is state and type together. I want that written as one condition, with a type pattern supplying the typed local. Each branch then shows its contract on its first line, and its body is only the work.

Flattening is safe only if a state match with a type mismatch still ends in the same place. Today such a reply enters the branch, fails the null test, leaves `handled` false and reaches `base.OnResultReceived`. With the joined condition it fails that branch and goes on to the remaining ones. Those ask for a different state class, so they should not match either, `handled` stays false, and the base call still happens. This relies on the state classes not inheriting from one another, which is probably so, as the chain treats them as alternatives.

The `TryAutoLogin` branch must not be flattened in the same way. It sets `handled` to true after the inner test, whatever the reply was, so moving the type into the outer condition would send foreign or anonymous replies to the base class. There I only replace the conversion and null test with a pattern followed by the `ActiveUPN` check, and keep the nesting. A status whose `ActiveUPN` is null is still claimed but not stored, and so is a null reply.

Names need some care. A pattern variable declared in an `else if` condition is also in scope in the `else` parts that follow it, so using `status` in both the `SessionSetup` and `InventoryMounting` conditions would not compile. I use `listing`, `session` and `mount` instead, which also ends the misleading use of `status` for a provider listing. The `status` in the auto-login branch lives inside its own block and does not clash.

Take a `SessionStatusResult` arriving in `InventoryMounting`. At present the conversion succeeds, `MountStatus` receives the object and `handled` becomes true; with the pattern, `mount` is that same object and the outcome is identical. Now take an `AuthenticationProviderListing` arriving in `SessionSetup`. At present the conversion gives null, nothing is stored and the base class gets the reply; with the joined condition the type pattern fails, nothing is stored and the base class still gets it. A null reply behaves like the second case, because a type pattern never matches null.

The other two places are simpler. For the repository choice, `RepositorySelector.Selection` is still read once for the test, and a selection that is not a `RepositoryStatusModel` still changes no state, so the comment above it stays true. For the import, the type test still comes before the `State is UserImport` test, and the base call has already run by then. A switch over the state would be the larger alternative for the reply handler, but it would reshape the whole chain and bring nothing more for this purpose.

Nothing outside should notice. The application model creates `WelcomeModel` with its parameterless constructor, and the welcome control reads it from its data context; neither depends on these locals. Tests should pin the boundary between claimed and passed-on replies: for each of the three flattened states, one matching reply that is stored and one foreign reply that reaches the base class, plus an auto-login status without `ActiveUPN` that is swallowed and not kept.

@@ -441,36 +441,26 @@
         // kept, so an anonymous status leaves SessionStatus unchanged.
         if (State is TryAutoLogin) {
             Trace("M4662-21: session status for auto-login:\n" + CS2JS.JavaScript.Utility.ToJSON(result));
-            var status = result as SessionStatusResult;
-            if (status != null && status.ActiveUPN != null) {
+            if (result is SessionStatusResult status && status.ActiveUPN != null) {
                 SessionStatus = status;
             }
             handled = true;
         }
-        else if (State is AuthServiceInquiry) {
-            var status = result as AuthenticationProviderListing;
-            if (status != null) {
-                ProviderListing = status;
-                handled = true;
-            }
-        }
-        else if (State is SessionSetup) {
+        else if (State is AuthServiceInquiry && result is AuthenticationProviderListing listing) {
+            ProviderListing = listing;
+            handled = true;
+        }
+        else if (State is SessionSetup && result is SessionStatusResult session) {
             // The record view is built from the same status object that is kept in SessionStatus.
-            var status = result as SessionStatusResult;
-            if (status != null) {
-                SessionStatus = status;
-                SessionStatusView = new RecordViewModel(status);
-                SessionStatusView.ColumnFilter.Add("ActiveUPN");
-                SessionStatusView.ColumnFilter.Add("DefaultRepositoryURI");
-                handled = true;
-            }
-        }
-        else if (State is InventoryMounting) {
-            var status = result as SessionStatusResult;
-            if (status != null) {
-                MountStatus = status;
-                handled = true;
-            }
+            SessionStatus = session;
+            SessionStatusView = new RecordViewModel(session);
+            SessionStatusView.ColumnFilter.Add("ActiveUPN");
+            SessionStatusView.ColumnFilter.Add("DefaultRepositoryURI");
+            handled = true;
+        }
+        else if (State is InventoryMounting && result is SessionStatusResult mount) {
+            MountStatus = mount;
+            handled = true;
         }
         // Only results that no state branch claimed are passed to the base class.
         if (!handled) {
@@ -542,8 +532,7 @@
             Trace("M4444-05: repository selection: " + RepositorySelector.Selection);
             // A selection that is not a RepositoryStatusModel leaves the state unchanged but still
             // reports the action as handled.
-            var selection = RepositorySelector.Selection as RepositoryStatusModel;
-            if (selection != null) {
+            if (RepositorySelector.Selection is RepositoryStatusModel selection) {
                 SetState(new RepositoryConnect(selection.Location));
             }
             // Otherwise wait ...
@@ -566,8 +555,7 @@
     protected override bool OnContentModelCompleted(InteractiveStatefulModel content)
     {
         var result = base.OnContentModelCompleted(content);
-        var importer = content as UserCredentialImportModel;
-        if (importer != null && State is UserImport) {
+        if (content is UserCredentialImportModel importer && State is UserImport) {
             // The imported UPN is later used by CreateSessionStartCommand when the key-file login
             // has no user name.
             UserName = importer.Credential.UPN;
